The giant soldier is meant to strike every 3.1 seconds, but the interval only holds while it stands still. As soon as it walks for even one frame between two blows, the wait is forgotten and the next contact gives it an immediate attack, so a slow, heavy unit can hit about twice as often as intended. The time between any two blows should never drop below 3.1 seconds, walking or not. The first contact, and any contact after a long enough walk, should still strike at once. When it has to wait after walking up, it should stand still rather than stride on the spot.

The attack pace hangs on two floats. HitCd counts up and HitCd_temp is the threshold it has to reach. A blow sets the threshold to 3.1f and puts HitCd back to 0, which is right for a unit that stays planted. The walking branch, however, writes HitCd_temp=0f on every frame it runs. That write exists so that the unit strikes the moment it meets an enemy, but it also wipes out whatever is left of the previous interval.

The count has a second flaw that hides behind the first. HitCd is only advanced inside the branch for Moving==false||Hiting==true, so time spent walking is not counted at all. Simply deleting the zeroing would therefore swap one fault for another: a soldier that marches for ten seconds after a blow would arrive with about two thirds of its interval still pending and stand idle in front of the enemy. The clock has to run in both situations, and walking must stop touching it.

Take a blow at second 0 where the target falls and Moving turns true. Hiting holds the unit for one second, then it walks from 1.0 and meets another enemy at 2.0. Under the present lines the threshold is 0 by then, so HitCd passes the test and the second blow lands at about 2.0. With a clock that starts at 3.1 and loses the frame time on every living frame, about 1.1 is left at 2.0, and the blow lands at about 3.1.

The second example needs no real walk. Suppose Moving flips to true for a single frame at 1.5 while an enemy is still there, which the trigger handlers can probably cause. That one frame zeroes the threshold, and on the next standing frame HitCd is about 1.5, well above 0, so the soldier strikes roughly 1.6 seconds early. With the running clock, the same flicker costs one frame of walking and the blow still waits for 3.1.

The opposite case has to keep working. If the walk after the first blow lasts until 5.0, the clock has long reached 0 and the strike comes at once, as it does today. The very first contact behaves the same way, because HitCd starts at its default of 0 and zero means ready. I clamp the countdown with Mathf.Max so it rests at 0 rather than drifting below it during a long march.

I turn HitCd into the time remaining instead of keeping an elapsed time with a separate threshold. A threshold that several branches may rewrite is exactly what causes the trouble here. With one remaining time, only the blow itself sets it, and 3.1f becomes a constant that nothing can lower by accident. The frame arithmetic stays equivalent for a standing unit: the clock moves first, then it is tested, and the blow frame itself is not counted against the new interval.

Honouring the interval creates a situation that the present code never reaches: the unit arrives from a walk and must stand without striking. Today a stop after walking always leads straight into the Hit animation, so nobody has to think about the picture in between. Without further care the Move animation would keep cycling for up to about two seconds while the velocity is zero, which looks like walking on the spot.

The animator states I can rely on here are Move, Hit, BeHit and Dead. I do not want to play an idle state by a guessed name, since its presence in the controller would be pure assumption. Setting the animator's speed to 0 while the unit waits holds the walk pose and needs no new asset. The price is that every later animation must bring the speed back to 1, so I put that into one small helper and route all plays through it, including BeHit and Dead. If the Dead play were left as it is, a soldier killed while waiting could stay frozen in its walk pose until it disappears.

Three situations now matter, walking, striking and waiting, and the Hiting flag can only tell one of them from the other two. I replace it with a private enum and let the living part of Update choose what to do whenever no blow is in progress: walk if Moving is true, strike if the clock is at 0, otherwise wait. Adding another bool next to Moving and Hiting would also work, but it would permit combinations that mean nothing. Moving stays as the contact signal, because the trigger handlers presumably depend on it.

The one-second pin after a blow keeps its Hittimer and its position after the velocity assignment, so a blow still counts its own frame and still holds the unit if Moving turns true meanwhile. When it runs out, the unit goes to waiting rather than to walking. That choice matters for the animation: the pose is only held when waiting follows a walk, so after a blow the Hit animation is left to finish by itself, just as it is now.

One ordering case needs care. A hit can arrive while the unit still counts as walking, and play BeHit, just before the frame in which it first has to wait. Dropping the speed to 0 right there would freeze the first frame of the flinch until the next blow. So on that transition I play Move first and then stop the animator. A flinch during a walk is already overridden by Move on the next frame, so nothing is lost compared with today. A hit taken later in the wait goes through the helper, runs at normal speed, and is not frozen again, because the unit is no longer coming from a walk.

The values written ahead of each blow do not change: Attack, 30 crit and 70 hit rate still go into the Game statics immediately before Hit_effect is instantiated at HitDian. Only the moment at which that sequence may run is different. This does lower the unit's damage output in fights where it moves from enemy to enemy, which is the point of the work, but whoever balances the levels should know it.

Animator is a public field, so another script could in principle set its speed as well, for a slow effect for instance. The helper would overwrite that with 1. I consider this unlikely, but it still has to be checked before merging. The header comment also needs to change, since it describes the attack as a plain 3.1 second rhythm and says nothing about the wait.

A play-mode test should pin down the gaps between Hit_effect spawns. Constant contact should give about 3.1 seconds, a walk from 1.0 to 2.0 should also give about 3.1, a one-frame flip of Moving at 1.5 should not produce an extra spawn, and a walk lasting until 5.0 should strike on contact. Two more checks belong to the pose: the animator speed is 0 during a wait that follows a walk, and it is back at 1 once the unit strikes, is hit or dies.

@@ -1,6 +1,8 @@
 /*
  * Runs a slow, heavy allied melee unit: it walks right at 0.5 until an Npc-tagged trigger overlaps
- * it, then attacks every 3.1 seconds. Before each Hit_effect spawn it writes its own damage, 30
+ * it, then attacks. Two blows are never less than 3.1 seconds apart, even if it walks in between;
+ * if it walks up to an Npc too early, it stands in its walk pose until the next blow is due.
+ * Before each Hit_effect spawn it writes its own damage, 30
  * crit and 70 hit rate into Game statics. Hits from NpcHit triggers are rolled against Game's Npc
  * rates and shown through HP_BeHit_warrior and a spawned Hp_Behit. At zero Hp it freezes, drops
  * one Tip_Move and disappears after two seconds.
@@ -18,15 +20,22 @@
 	private float Dead_timer;
 	public Animator Animator;
 	private int Attack;
+	// Seconds left until the next blow is allowed; 0 means ready.
 	private float HitCd;
-	private float HitCd_temp;
+	private const float HitCd_max=3.1f;//攻击间隔时间
 	public GameObject Hit_effect;
 	public GameObject HitDian;
 	public GameObject Say_BeHit;
 	private float Move;
 	public GameObject Tip_Move;
 	private bool Tiping;
-	private bool Hiting;
+	private enum Phase
+	{
+		Walking,//移动
+		Striking,//攻击
+		Waiting//等待攻击间隔
+	}
+	private Phase Phase_now=Phase.Walking;
 	private float Hittimer;
 	private bool Moving=true;
 	
@@ -40,6 +49,45 @@
 		Attack=50+22*Game.YZ_Warrior4_Lv;
 	}
 	
+	// Every animation goes through here, because Wait may have stopped the animator.
+	void PlayAnimation(string State_name)
+	{
+		Animator.speed=1f;
+		Animator.Play(State_name);
+	}
+
+	void Walk()
+	{
+		Phase_now=Phase.Walking;
+		Move=0.5f;
+		PlayAnimation("Move");
+	}
+
+	void Strike()
+	{
+		Phase_now=Phase.Striking;
+		Move=0;
+		HitCd=HitCd_max;
+		PlayAnimation("Hit");//攻击动画
+		Game.Warrior_Attack_temp=Attack;//攻击伤害
+		Game.Warrior_Crit=30;//暴击率
+		Game.Warrior_Hitrate=70;//命中率
+		Instantiate(Hit_effect,HitDian.transform.position,Hit_effect.transform.rotation);
+	}
+
+	void Wait()
+	{
+		Move=0;
+		// Coming from a walk, hold the walk pose instead of striding on the spot. After a blow
+		// the Hit animation is left to finish.
+		if(Phase_now==Phase.Walking)
+		{
+			PlayAnimation("Move");
+			Animator.speed=0f;
+		}
+		Phase_now=Phase.Waiting;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -48,7 +96,7 @@
 
 		if(Hp<=0)//死亡
 		{
-			Animator.Play("Dead");
+			PlayAnimation("Dead");
 			// After this runs, the unit no longer receives trigger events, so it takes no further
 			// hits while dying.
 			Destroy(GetComponent<BoxCollider2D>());//移除碰撞体
@@ -70,36 +118,34 @@
 
 		if(Hp>0)
 		{
-			if(Moving==true&&Hiting==false)//移动
-			{
-				Move= 0.5f;
-				HitCd_temp=0f;
-				Animator.Play("Move");
-			}
-			if(Moving==false||Hiting==true)
-			{
-				Move=0;
-				if((HitCd+=Time.deltaTime)>=HitCd_temp)
-				{					
-					Hiting=true;
-					Animator.Play("Hit");//攻击动画
-					HitCd_temp=3.1f;//攻击间隔时间
-					Game.Warrior_Attack_temp=Attack;//攻击伤害
-					Game.Warrior_Crit=30;//暴击率
-					Game.Warrior_Hitrate=70;//命中率
-					Instantiate(Hit_effect,HitDian.transform.position,Hit_effect.transform.rotation);
-					HitCd=0;
+			// The interval runs down while walking too, so a step forward neither shortens nor
+			// prolongs it.
+			HitCd=Mathf.Max(0f,HitCd-Time.deltaTime);
+
+			if(Phase_now!=Phase.Striking)
+			{
+				if(Moving==true)
+				{
+					Walk();
+				}
+				else if(HitCd<=0f)
+				{
+					Strike();
+				}
+				else
+				{
+					Wait();
 				}
 			}
 			GetComponent<Rigidbody2D>().velocity=Vector2.right*Move;
 
-			if(Hiting==true)
+			if(Phase_now==Phase.Striking)
 			{
 				// An attack pins the unit for one second even if Moving turns true in the
 				// meantime.
 				if((Hittimer+=Time.deltaTime)>=1f)
 				{
-					Hiting=false;
+					Phase_now=Phase.Waiting;
 					Hittimer=0;
 				}
 			}
@@ -134,9 +180,9 @@
 	{
 		if(other.tag=="NpcHit")//被击
 		{
-			if(Hiting==false)
-			{
-				Animator.Play("BeHit");
+			if(Phase_now!=Phase.Striking)
+			{
+				PlayAnimation("BeHit");
 			}
 			Instantiate(Say_BeHit,this.transform.position,this.transform.rotation);
 			// Rolls run from 0 to 100; a roll at or below Npc_Hitrate hits, anything above it
